A file management block can be turned into script or validated while its source or destination path is still missing, but it cannot be saved. Saving indexes both children without checking that they exist, so a half-built block fails outright and its operation, storages and conflict policy are lost with it. Saving should work at any stage, recording every setting and leaving out only the key of an absent path. A block detached from its parent should count as having neither path when saved or validated. Complete blocks must keep their current script, saved data and validation errors.

The token has two path inputs, and they live as the first two children of the parent node: source at index 0, destination at index 1. Three methods need them: ToScript, GetSaveDictionaryInternal and ValidateInternal. Each one does its own lookup, and the three lookups do not agree on what happens when a child is not there.

ToScript is the most careful. It tolerates a missing parent, a child list that is too short, a child that does not convert to a token node, and a child whose token is null or not an AbstractToken. In all of those cases it writes IdentifierNameNode.DummyString, so the argument still has something in it. ValidateInternal checks the child count and hands null to ValidateChildConnected when the child is absent, but it reads ParentNode.Children directly, so a token without a parent fails there with a null reference.

GetSaveDictionaryInternal is the one that really breaks. It opens by reading ParentNode.Children[0] and ParentNode.Children[1] with no count check, and its own comment admits that two children must exist. Further down it does check whether each child's Token is null, so an unfilled slot is clearly an expected state. A slot that does not exist yet is not covered, although for saving purposes it means the same thing: there is no path to record.

Take a block with no children and the settings Copy, Local, External and Ignore. Under the present lines ToScript gives the dummy identifier for both inputs, while saving throws on Children[0] before a single key has been added. With the new lines the dictionary receives Type as FileManagement, Operation as Copy, SourceStorage as Local, DestinationStorage as External and WhenConflict as Ignore. It gets neither SourcePath nor DestinationPath.

The second example is a block with only its source child, carrying an AbstractToken. Today Children[0] succeeds and Children[1] throws, so the source path the user has already filled in is lost along with the settings. Afterwards the five setting keys are written, SourcePath holds the result of GetCloneDictionary for that child, and DestinationPath is simply left out.

Leaving the key out is the right result, as opposed to writing null or an empty dictionary. The current code already omits it when a child exists without a token, and the comment there says that loading such a dictionary leaves the matching path null. So readers of saved data already have to cope with the absent key, and I introduce no new shape into the stored form. A null value would be a new case that other readers have probably never met.

The smallest repair would be two count checks at the top of the save method. I don't like that, because it would be a third spelling of a rule that already exists in two slightly different versions, and that drift is how the save path came to be wrong. I prefer one lookup, GetPathInput, which answers null for anything that is not there, with the three methods built on it. It takes its condition from ToScript, since that is the version that handles every case.

On top of the lookup I want one small method per use: GetPathInputScript for the script argument, AddPathInput for the saved key and ValidatePathInput for the chain of checks. The source and destination code in each of the three methods is the same text with a different index or key, so each pair becomes two calls. The indexes get names, SourceInputIndex and DestinationInputIndex, because a bare 0 and 1 in six calls would be easy to swap without noticing.

The script text must not move. GetPathInputScript keeps the same cast to AbstractToken, the same call to ToScript and the same fallback to IdentifierNameNode.DummyString. The two locals in ToScript keep their names, so the code that appends them needs no attention.

Validation has to keep both its order and its short-circuiting. The checks run as connected, then object property, then type, and the read/write check only runs when all three have passed. ValidatePathInput holds that same condition, and calling it for the source before the destination keeps the errors in the present order. One difference is that the child is looked up once per input and then reused, where today it is fetched again for each check. ToTokenNode is probably a plain conversion of the same node, so this should not matter, but it is worth confirming.

The detached token is the other visible difference. With a null ParentNode, the save method currently fails on its first line; with the shared lookup it writes the five settings and no path keys. In validation the two path checks now receive null, exactly as they do for a short child list, where they currently hit the null reference. Whether the whole validation then completes also depends on the base checks and on TypeMatchValidation, which I still have to check for their own use of the parent.

For a complete block, AddPathInput preserves the existing choice of value: the clone dictionary with needValidationID for an AbstractToken, and the save dictionary for any other token. The keys also stay in the same order, settings first, then SourcePath, then DestinationPath. Cloning goes through a dictionary as well, so copying an unfinished block probably benefits in the same way, though that relies on the base class calling this method.

Nothing changes for the callers. TokenFactory assigns the result of CreateDefault to a root node, the parser handler builds a token from a node and data, and the block view model only holds the token. None of them touches the private methods, and no public signature is involved. Some comments do need to move with the code: the statement that two children are required becomes false, and the one on ValidTypeList should point at the method that now uses the list.

Tests should save a token whose parent has zero children, one child and two children, and one whose two children exist but have no token, comparing the exact set of keys each time. A detached token should give the same five keys as the childless one. For complete blocks I would pin the script text, the saved values for both an AbstractToken child and another kind of token, and the order of validation errors when both inputs are wrong. Those last cases guard the promise that finished blocks behave as they do now.

@@ -5,8 +5,10 @@
  * build the token directly. The script-node constructor reads the arguments of an expression
  * statement back by position. ToScript writes eight comma-separated arguments in an order that
  * UpdatePropertiesFromNode depends on, and it also takes script from the first two child nodes of
- * the parent, which serve as source and destination inputs. ValidateInternal checks those two
- * children and the storage pair, and CloneInternal copies through the dictionary form.
+ * the parent, which serve as source and destination inputs. Either child may be absent while a
+ * block is still being built; GetPathInput is the single lookup that script, save and validation
+ * share for that case. ValidateInternal checks those two children and the storage pair, and
+ * CloneInternal copies through the dictionary form.
  */
 using Bellero.DomainLayer.Helpers.ScreenDesign;
 using Bellero.DomainLayer.Interface;
@@ -31,6 +33,16 @@
     public class FileManagementOperatorToken : AbstractActionToken
     {
         /// <summary>
+        /// Position of the source path input among the children of the parent node.
+        /// </summary>
+        private const int SourceInputIndex = 0;
+
+        /// <summary>
+        /// Position of the destination path input among the children of the parent node.
+        /// </summary>
+        private const int DestinationInputIndex = 1;
+
+        /// <summary>
         /// CanvasWidth is not written by GetSaveDictionaryInternal and is not read by either public
         /// constructor, so its value exists only on this instance.
         /// </summary>
@@ -260,11 +272,10 @@
         /// <returns>Returns the formatted script.</returns>
         public override string ToScript()
         {
-            // Child 0 supplies the source path and child 1 the destination path; when the parent,
-            // the child or its token is missing, the dummy identifier is written in its place so
-            // the argument count stays fixed.
-            string sourcePath = ((ParentNode?.Children.Count > 0 ? ParentNode.Children[0].ToTokenNode() : null)?.Token as AbstractToken)?.ToScript() ?? IdentifierNameNode.DummyString;
-            string destinationPath = ((ParentNode?.Children.Count > 1 ? ParentNode.Children[1].ToTokenNode() : null)?.Token as AbstractToken)?.ToScript() ?? IdentifierNameNode.DummyString;
+            // A missing path input is written as the dummy identifier, so the argument count stays
+            // fixed.
+            string sourcePath = GetPathInputScript(SourceInputIndex);
+            string destinationPath = GetPathInputScript(DestinationInputIndex);
 
             // For a default token with null paths and no children, the output is
             // File.Management(Copy, Local, , External, , D, D, Ignore); followed by a newline,
@@ -318,29 +329,17 @@
         /// <param name="needValidationID">need validation id</param>
         protected override void GetSaveDictionaryInternal(IDictionary<string, object> dictionary, bool needValidationID)
         {
-            // The parent node must have at least two children; their order is the same as in
-            // ToScript, source first and destination second.
-            var sourcePathToken = ParentNode.Children[0].ToTokenNode();
-            var destPathToken = ParentNode.Children[1].ToTokenNode();
+            // The settings are written whether or not the path inputs exist; only the two path
+            // keys at the end depend on the child nodes.
             dictionary.Add("Type", "FileManagement");
             dictionary.Add("Operation", SelectedOperation.ToString());
             dictionary.Add("SourceStorage", SourceStorage.ToString());
             dictionary.Add("DestinationStorage", DestinationStorage.ToString());
             dictionary.Add("WhenConflict", WhenConflict.ToString());
-            // A child without a token adds no key, so loading that dictionary leaves the matching
-            // path null.
-            if (sourcePathToken.Token != null)
-            {
-                // The SourcePath and DestinationPath keys hold the child token's own dictionary,
-                // not the SourcePath and DestinationPath strings. An AbstractToken child supplies
-                // its clone dictionary using needValidationID; any other token supplies its save
-                // dictionary.
-                dictionary.Add("SourcePath", (sourcePathToken.Token as AbstractToken)?.GetCloneDictionary(needValidationID) ?? sourcePathToken.Token.GetSaveDictionary());
-            }
-            if (destPathToken.Token != null)
-            {
-                dictionary.Add("DestinationPath", (destPathToken.Token as AbstractToken)?.GetCloneDictionary(needValidationID) ?? destPathToken.Token.GetSaveDictionary());
-            }
+            // The SourcePath and DestinationPath keys hold the child token's own dictionary, not
+            // the SourcePath and DestinationPath strings.
+            AddPathInput(dictionary, "SourcePath", SourceInputIndex, needValidationID);
+            AddPathInput(dictionary, "DestinationPath", DestinationInputIndex, needValidationID);
         }
 
         /// <summary>
@@ -352,22 +351,10 @@
             // The base checks run first, and each check below adds to the same error list.
             base.ValidateInternal(ref errors);
 
-            // The checks are joined with && so that each runs only when the previous one returned
-            // true. The read/write property check therefore applies only to a connected,
-            // object-property child whose type is in ValidTypeList. The source child is at index
-            // 0.
-            if (ValidateChildConnected(ParentNode.Children.Count > 0 ? ParentNode.Children[0].ToTokenNode() : null, ref errors) && TOAHelper.ValidateObjectProperty(ParentNode.Children[0].ToTokenNode(), ref errors) &&
-                TOAHelper.ValidateType(ParentNode.Children[0].ToTokenNode(), ref errors, ValidTypeList, "String"))
-            {
-                TOAHelper.ValidateReadWriteProperty(ParentNode.Children[0].ToTokenNode().Token, ref errors);
-            }
-
-            // The same chain of checks, applied to the destination child at index 1.
-            if (ValidateChildConnected(ParentNode.Children.Count > 1 ? ParentNode.Children[1].ToTokenNode() : null, ref errors) && TOAHelper.ValidateObjectProperty(ParentNode.Children[1].ToTokenNode(), ref errors) &&
-                TOAHelper.ValidateType(ParentNode.Children[1].ToTokenNode(), ref errors, ValidTypeList, "String"))
-            {
-                TOAHelper.ValidateReadWriteProperty(ParentNode.Children[1].ToTokenNode().Token, ref errors);
-            }
+            // Both path inputs go through the same chain of checks. The source comes first, so its
+            // errors are listed before those of the destination.
+            ValidatePathInput(SourceInputIndex, ref errors);
+            ValidatePathInput(DestinationInputIndex, ref errors);
 
             // Source and destination must use different storage types. For example, Local to Local
             // adds an ERROR, while the CreateDefault pair Local to External passes.
@@ -433,7 +420,68 @@
         }
 
         /// <summary>
-        /// Lists the type names accepted for both path children; the checks in ValidateInternal
+        ///     Finds the child node that holds one of the two path inputs.
+        /// </summary>
+        /// <param name="inputIndex">SourceInputIndex or DestinationInputIndex.</param>
+        /// <returns>The child node, or null when the parent or that child is missing.</returns>
+        private TokenNode GetPathInput(int inputIndex)
+        {
+            return ParentNode?.Children.Count > inputIndex ? ParentNode.Children[inputIndex].ToTokenNode() : null;
+        }
+
+        /// <summary>
+        ///     Gets the script of a path input.
+        /// </summary>
+        /// <param name="inputIndex">SourceInputIndex or DestinationInputIndex.</param>
+        /// <returns>The script of the input, or the dummy identifier when there is none.</returns>
+        private string GetPathInputScript(int inputIndex)
+        {
+            return (GetPathInput(inputIndex)?.Token as AbstractToken)?.ToScript() ?? IdentifierNameNode.DummyString;
+        }
+
+        /// <summary>
+        ///     Adds the dictionary of a path input under the given key.
+        /// </summary>
+        /// <param name="dictionary">The dictionary being saved.</param>
+        /// <param name="key">The key to store the input under.</param>
+        /// <param name="inputIndex">SourceInputIndex or DestinationInputIndex.</param>
+        /// <param name="needValidationID">need validation id</param>
+        private void AddPathInput(IDictionary<string, object> dictionary, string key, int inputIndex, bool needValidationID)
+        {
+            // A missing child and a child without a token both add no key, so loading that
+            // dictionary leaves the matching path null.
+            var token = GetPathInput(inputIndex)?.Token;
+            if (token == null)
+            {
+                return;
+            }
+
+            // An AbstractToken supplies its clone dictionary using needValidationID; any other
+            // token supplies its save dictionary.
+            dictionary.Add(key, (token as AbstractToken)?.GetCloneDictionary(needValidationID) ?? token.GetSaveDictionary());
+        }
+
+        /// <summary>
+        ///     Validates one of the two path inputs.
+        /// </summary>
+        /// <param name="inputIndex">SourceInputIndex or DestinationInputIndex.</param>
+        /// <param name="errors">A list of ErrorIdentifiers.</param>
+        private void ValidatePathInput(int inputIndex, ref IList<ErrorIdentifier> errors)
+        {
+            var pathInput = GetPathInput(inputIndex);
+
+            // The checks are joined with && so that each runs only when the previous one returned
+            // true. The read/write property check therefore applies only to a connected,
+            // object-property child whose type is in ValidTypeList.
+            if (ValidateChildConnected(pathInput, ref errors) && TOAHelper.ValidateObjectProperty(pathInput, ref errors) &&
+                TOAHelper.ValidateType(pathInput, ref errors, ValidTypeList, "String"))
+            {
+                TOAHelper.ValidateReadWriteProperty(pathInput.Token, ref errors);
+            }
+        }
+
+        /// <summary>
+        /// Lists the type names accepted for both path children; the checks in ValidatePathInput
         /// also pass String as the expected type.
         /// </summary>
         private static IList<string> ValidTypeList = new List<string> { "String", "StringProperty", BuildType.List };
